The level picture book can only be paged with the small prev and next arrows. Players expect to flip the pages with a horizontal finger drag, as in a real picture book. A drag anywhere on the book screen should turn it: dragging left shows the next level and dragging right shows the previous one. The same rules as the arrows must apply. No turning past the ends, no turning onto a locked level, the click sound plays, and nothing happens while the info view or a query dialog is open. Short taps and mostly vertical drags must not turn the page.

Today the only way to change the page in Book is through OnClickPrev and OnClickNext, which the arrow sprites call. Each method checks touch and its own bound, plays the click sound, moves page by one and refreshes the text and the giraffe sprite through SetValiableText and SetGiraffe. OnClickNext also requires Data.giraffe_enabled[page+1] to be Data.YES, so a locked level is never shown. Update only re-runs SetPrevNextView, and nothing in the class reads pointer input directly.

The gap is that the book cannot be flipped by dragging, which is what a picture-book screen invites. It is a page-by-page view of up to Data.LEVEL_MAX levels, and the arrows are small targets at the sides. A drag gesture belongs to this screen's own job, since paging is the main thing the screen does.

Turning by drag must not become a second, slightly different copy of the arrow logic. So the first step is to move the shared rules into one method, TurnPage(int dir), where -1 means previous and 1 means next. It computes the target page and rejects it if it falls below 0 or above Data.LEVEL_MAX - 1. For a forward move it also rejects a target whose giraffe_enabled entry is not Data.YES. Otherwise it plays the click sound, sets page and runs SetValiableText and SetGiraffe. OnClickPrev then becomes "if (touch) TurnPage(-1);" and OnClickNext becomes "if (touch) TurnPage(1);".

I check that the arrows behave exactly as before. OnClickPrev used to act only when touch held and page > 0, with no unlock check. TurnPage(-1) rejects only a target below 0, which is the same as page > 0, and it skips the unlock check for backward moves. OnClickNext used to act when page < Data.LEVEL_MAX-1 and the next level was enabled. TurnPage(1) rejects a target above Data.LEVEL_MAX - 1 and a locked target, which covers the same two conditions. The click sound still plays only when the page really moves. The method is public virtual, like everything else in the class, so a subclass can change the rule in one place.

For the gesture itself, Update gains a call to a new UpdateSwipe. I use Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0) and Input.mousePosition from UnityEngine. The file already uses that namespace, and Unity maps a single touch onto mouse button 0 by default. Reading Input.touches would only duplicate that for this one-finger gesture, and it would not work in the editor. On press I record the start point and set a swiping flag. On release, if swiping is set, I clear it and take the delta from the start to the current position. The page turns only if the horizontal distance reaches a threshold and is at least as large as the vertical distance. A negative x delta (finger moved left) calls TurnPage(1), and a positive one calls TurnPage(-1), matching how a paper page is pushed aside.

The threshold is Screen.width times a public swipe_ratio, 0.15 by default, rather than a fixed pixel count. These screens run on phones of very different resolutions, and a fixed 60 px would be a tiny flick on a high-density screen and a large one on a small screen. On a 480 px wide screen the threshold is 72 px. On a 1080 px wide screen it is 162 px.

Here is an example. Page is 0, level 1 is unlocked, and the screen is 480 wide. The player drags from (400, 300) to (250, 310). Today nothing happens, because no code reads the drag. With the gesture, the delta is (-150, 10), |dx| is at least 72 and at least |dy|, and the x delta is negative, so TurnPage(1) runs and page becomes 1. If level 1 were locked, the same drag would do nothing, just as the arrow does nothing. A drag from (300, 100) to (200, 300) has delta (-100, 200). It passes the threshold but is mostly vertical, so it is ignored, which keeps a stray scroll-like motion from flipping pages. A plain tap has a delta near zero and never turns a page.

Overlays are the main edge case. touch is cleared in OnClickAlpaca and in LoadQuery and restored by BackFromInfo and DestroyQuery. So UpdateSwipe first checks touch, and if it is false it clears swiping and returns. This also handles the tap that opens an overlay. That tap's press starts a swipe, the click handler sets touch false, and on the following frames the pending swipe is dropped, so its release cannot turn the page behind the dialog. When the overlay closes, swiping is already false, so the release of the closing tap does nothing either.

A second case is a stale flag across visits. When the player presses the back button, the press sets swiping, and the click calls OnClickBack, which hands control to manager.BackToMain. The book is probably deactivated there, so Update stops before the release is seen and swiping stays true. On the next Open, the release of whatever tap opened the book could be measured against an old start point. Open therefore resets swiping right after setting page from Data.level, before anything else runs.

Arrows and swipes could interact. A drag that starts on an arrow sprite reaches UpdateSwipe as well. NGUI probably does not report a click once the pointer has moved past its small drag threshold, so a real swipe should not also fire the arrow. A short tap on an arrow stays under the swipe threshold, so it cannot turn the page twice. Bounds and lock checks run inside TurnPage in either case, so even a double call could never reach an invalid page.

SetPrevNextView needs no change. It already runs from Update and reads page for the arrow alpha, the current highlight and update_info, so pages reached by swiping are dimmed and highlighted correctly on the next refresh. The rest of Open, the review and reset queries and the volume handling are untouched. Manager still calls Open, InfoView still calls BackFromInfo, and the scene setup still assigns the same fields, so every existing caller keeps working unchanged.

Some comments become untrue and need mending. The header comment describes paging only through prev and next, so it should mention the drag. The touch summary says it gates the buttons, and it now gates swiping too. The OnClickAlpaca and LoadQuery summaries say the buttons are disabled while an overlay is open, and that now covers swiping as well. The OnClickNext comment about ignoring taps toward locked pages moves into the TurnPage summary, where the rule now lives.

A test should pin down several things. On a page whose next level is locked, TurnPage(1) leaves page unchanged and plays no sound. On page 0, TurnPage(-1) does nothing, and on the last page, TurnPage(1) does nothing. A left drag above the threshold advances exactly one page and a right drag goes back one. A drag below the threshold or mostly vertical changes nothing. With touch false, a press and release never change page, and swiping is false after Open. The arrow methods should keep their old results on all these boundary pages.

@@ -2,7 +2,8 @@
  * Drives a level picture-book screen that Manager opens through Open. Open syncs the volume icon,
  * starts the page at the current level and fills in the stats, description, completion percentage,
  * arrows and giraffe sprite before enabling touch. Prev and next move the page only within
- * unlocked levels, re-running SetValiableText and SetGiraffe. The touch flag blocks input while an
+ * unlocked levels, re-running SetValiableText and SetGiraffe; a horizontal drag across the screen
+ * turns the page under the same rules. The touch flag blocks input, drags included, while an
  * InfoView or Query prefab is on screen. Query dialogs answer through RevieweCallback,
  * ResetCallback or NoCallBack, which destroy the dialog; the reset path restarts the run and
  * returns to the main screen.
@@ -39,10 +40,18 @@
 	public Query _query;
 	public InfoView info;
 	/// <summary>
-	/// Gates the buttons; it is cleared while an InfoView or Query overlay is open and set again
-	/// when that overlay is closed.
+	/// Gates the buttons and swipe page turning; it is cleared while an InfoView or Query overlay is
+	/// open and set again when that overlay is closed.
 	/// </summary>
 	public bool touch = false;
+
+	/// <summary>
+	/// Fraction of the screen width a horizontal drag must cover to turn the page. A drag to the
+	/// left shows the next page and a drag to the right shows the previous one.
+	/// </summary>
+	public float swipe_ratio = 0.15f;
+	private bool swiping = false;
+	private Vector2 swipe_start;
 	
 	public string[][] _giraffeDesc = new string[][]{
 		
@@ -125,6 +134,30 @@
 	public virtual void Update() {
 		// Refreshes the arrow and highlight colours on frames where count is a multiple of three.
 		if (count % 3 == 0) SetPrevNextView();
+		UpdateSwipe();
+	}
+	
+	/// <summary>
+	/// Tracks one press and release of the pointer and turns the page when the drag is long enough
+	/// and more horizontal than vertical. A drag in progress is dropped whenever touch is cleared,
+	/// so the release of a tap that opened an overlay never turns the page.
+	/// </summary>
+	public virtual void UpdateSwipe() {
+		if (!touch) {
+			swiping = false;
+			return;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			swiping = true;
+			swipe_start = Input.mousePosition;
+		} else if (swiping && Input.GetMouseButtonUp(0)) {
+			swiping = false;
+			Vector2 delta = (Vector2)Input.mousePosition - swipe_start;
+			float threshold = Screen.width * swipe_ratio;
+			if (Mathf.Abs(delta.x) < threshold || Mathf.Abs(delta.x) < Mathf.Abs(delta.y)) return;
+			if (delta.x < 0) TurnPage(1);
+			else TurnPage(-1);
+		}
 	}
 	
 	public virtual void Open(Manager m) {
@@ -137,6 +170,8 @@
 		else vol_sprite.spriteName = "b_vol_off";
 		
 		page = Data.level;
+		// A drag left over from before the book was opened must not turn the page.
+		swiping = false;
 		SetValiableText(page);
 		
 		
@@ -166,25 +201,26 @@
 	}
 	
 	public virtual void OnClickPrev() {
-		if (touch && page > 0) {
-			manager.PlayClickSE();
-			page--;
-			SetValiableText(page);
-			SetGiraffe(page);
-		}
+		if (touch) TurnPage(-1);
 		
 	}
 	public virtual void OnClickNext() {
-		if (touch && page < Data.LEVEL_MAX-1) {
-			// Moving forward needs the next level to be unlocked; a tap toward a locked page is
-			// ignored.
-			if (Data.giraffe_enabled[page+1] == Data.YES) {
-				manager.PlayClickSE();
-				page++;
-				SetValiableText(page);
-				SetGiraffe(page);
-			}
-		}
+		if (touch) TurnPage(1);
+	}
+	
+	/// <summary>
+	/// Moves the page by one, -1 for the previous page and 1 for the next, for both the arrows and
+	/// swipes. The page stays within 0..LEVEL_MAX-1, and moving forward needs the next level to be
+	/// unlocked; a turn toward a locked page is ignored without a sound.
+	/// </summary>
+	public virtual void TurnPage(int dir) {
+		int to = page + dir;
+		if (to < 0 || to > Data.LEVEL_MAX - 1) return;
+		if (dir > 0 && Data.giraffe_enabled[to] != Data.YES) return;
+		manager.PlayClickSE();
+		page = to;
+		SetValiableText(page);
+		SetGiraffe(page);
 	}
 	
 	/// <summary>
@@ -228,8 +264,8 @@
 	
 
 	/// <summary>
-	/// Opens the info overlay, which reaches back through info.book, and keeps the buttons disabled
-	/// until BackFromInfo destroys it.
+	/// Opens the info overlay, which reaches back through info.book, and keeps the buttons and
+	/// swiping disabled until BackFromInfo destroys it.
 	/// </summary>
 	public virtual void OnClickAlpaca() {
 		if (touch) {
@@ -304,7 +340,8 @@
 	}
 
 	/// <summary>
-	/// Buttons are disabled as soon as the dialog is created, and DestroyQuery re-enables them.
+	/// Buttons and swiping are disabled as soon as the dialog is created, and DestroyQuery
+	/// re-enables them.
 	/// </summary>
 	public virtual void LoadQuery() {
 		touch = false;
